In the paper sizes editor, deleting a custom size leaves the screen out of step with the list. The selection falls back to the "new" entry without being announced, and the detail fields can still hold the deleted paper, ready to be saved again by accident. Deleting with nothing selected fails outright, and deleting the "new" entry sends its label to the repository as a paper name.

After any list change, selection and details should agree. A selection that still exists should stay, along with unsaved input. Delete should do nothing unless a real custom size is selected.

The trouble starts in how the list is rebuilt. PaperRepository_CustomPaperListChanged clears m_customPrintSizes and calls BuildPrintSizesList, and that method assigns m_currentPrintSize directly to the first element, which is the placeholder. The existing comment admits that this skips both CopyToDetails and the change notification. If the event carries a paper whose name is found, the later assignment through CurrentPrintSize repairs this. If it does not, nothing repairs it.

The unrepaired path is the one taken when e is null, and the comment in the handler ties that to a delete. The handler then raises only PrintSizes and ends. Anything bound to CurrentPrintSize is never told that the selection is now the placeholder, and the edit buffer is not refreshed either.

Take a custom paper called Proof, 300 by 400 millimetres, selected when the event arrives with e null. Under the present lines m_currentPrintSize becomes the placeholder, yet the details still say Proof, 300 and 400, because no line on that path touches them. Pressing save at that point would probably recreate the paper just deleted, since its name is no longer taken. Under the new lines Proof is looked up in the fresh list, is not found, and the placeholder is assigned through the setter, so CopyToDetails runs and CurrentPrintSize is raised. The details should end up with an empty name and 0 by 0.

A bound view can make the same path go wrong differently. When the collection is cleared, a list control with a two-way selection binding probably writes null into CurrentPrintSize straight away. The present setter accepts it, copies the null entry into the details and announces null. BuildPrintSizesList then quietly puts the placeholder in the field. The view shows nothing selected while the view model believes the placeholder is, and no notification reconciles them.

The smallest repair would be to assign CurrentPrintSize to the placeholder at the end of the handler. That fixes the deleted selection but is too blunt otherwise. If the change concerns some other paper, the user loses a selection that is still valid, and whatever has been typed into the details is overwritten. I want the fallback only when the selected paper is really gone.

So the handler remembers the previous selection before clearing, and settles it afterwards. The PrintSize objects are created anew on every rebuild, so holding on to the old reference is no use: it would point to an object no longer in the list. The old entry has to be found again by name, which is already how the handler matches e.Paper.Name and how the delete identifies a paper to the repository.

When the previous entry survives, I write the field and raise CurrentPrintSize without going through the setter. That is deliberate, because the setter calls CopyToDetails and would replace unsaved input. Suppose Proof is selected, its width has been changed to 310 but not saved, and another paper disappears. Today the selection becomes the placeholder, and the 310 either lingers beside it or is wiped by a null written back from the view. With the new lines the selection is the new Proof entry and the width is still 310.

The placeholder counts as a survivor too, since BuildPrintSizesList always adds the same m_newPrintSize object. Someone halfway through typing a new size keeps that text if the list changes underneath. A null previous selection is treated the same way and resolves to the placeholder, which matches where the field ends up today, except that it is now announced.

Keeping unsaved input only works if the view cannot blank the details during the rebuild. That is why the setter has to ignore assignments while m_rebuildingList is set. I ignore every value and not just null, because a control tracking the current item might equally push the first entry as it is added. Nothing is lost by this: every path out of the handler raises CurrentPrintSize once the list is complete, so the view reads the settled value. The flag is reset in a finally block, so an exception from a collection listener cannot leave the setter dead.

The path with event data keeps its order. The matching entry is assigned through CurrentPrintSize, which refreshes the details, and the method returns before PrintSizes is raised, exactly as now. The one difference is that the lookup passes over the placeholder. The present loop starts with it, so a stored paper bearing the same text would select the placeholder instead of the paper. If the event names a paper that is not in the list, the handler falls through to restoring the previous selection.

The delete command belongs to the same problem, because it trusts m_currentPrintSize to be a real paper. The setter accepts null, so with nothing selected the Name access throws a NullReferenceException. With the placeholder selected, the repository is asked to delete a paper named with the localized "new" text. Neither state has a stored paper behind it, so returning without calling the repository is right. I considered disabling the command through RelayCommand, but I would have to check what its constructor offers, and a check in the method is needed whatever the button shows.

Taking the selection out of BuildPrintSizesList means the constructor must set it, because the initial state should remain the placeholder. It can write the field directly: nobody can have subscribed yet, and the edit buffer probably starts out empty already. The constructor signature does not move, so MainWindowViewModel still creates the view model from its repository and PrintSizes collection as it does now. The comments on the placeholder, the build method, the handler and the delete method need to say what is now true.

One limit is worth stating. If a paper kept its name but changed size, and the repository announced that with null event data, the details would keep the older numbers. From the handler's own comment, null appears to mean a delete, so this probably does not arise, but how the repository raises the event is worth confirming.

Tests should pin down the selected paper being deleted, expecting the placeholder, cleared details and a CurrentPrintSize notification. They should cover another paper being deleted while the details hold unsaved input, with a collection listener that writes null during the clear to imitate a view. They should check that a saved paper still ends up selected with its values in the details. Finally, running the delete command with null and then with the placeholder selected should neither throw nor reach the repository.

@@ -28,7 +28,8 @@
         private ObservableCollection<PrintSize> m_customPrintSizes;
         /// <summary>
         /// Placeholder that always heads the list: it is named with the localized "new" text and
-        /// sized 0 by 0, and CopyToDetails and DetailsPrintSizeName compare against it.
+        /// sized 0 by 0, and CopyToDetails and DetailsPrintSizeName compare against it. No stored
+        /// paper stands behind it, so it can be selected but not deleted.
         /// </summary>
         private PrintSize m_newPrintSize = new PrintSize(Constants.getLiteralString("litNew"), Paper.PaperStandard.CUSTOM, 0, 0, PrintSize.EType.REAL);
 
@@ -41,6 +42,13 @@
 
         private ObservableCollection<Unit> m_units;
         private Unit m_currentUnit;
+
+        /// <summary>
+        /// True while the list is cleared and refilled. A bound view may write its own selection
+        /// back during that time; CurrentPrintSize ignores such writes, because the list change
+        /// handler settles the selection once the list is complete.
+        /// </summary>
+        private bool m_rebuildingList;
 	
         public PrintSizesViewModel(PaperRepository paperRepository, ObservableCollection<PrintSize> mAllPrintSizes)
         {
@@ -49,6 +57,8 @@
             m_paperRepository.CustomPaperListChanged += new CustomPaperAddedHandler(PaperRepository_CustomPaperListChanged);
 
             m_customPrintSizes = new ObservableCollection<PrintSize>();
+            // The details start out empty, which already matches the placeholder.
+            m_currentPrintSize = m_newPrintSize;
             BuildPrintSizesList();
 
             m_units = new ObservableCollection<Unit>();
@@ -59,14 +69,12 @@
         }
 
         /// <summary>
-        /// Appends to the existing collection, so callers must clear it first. It also resets the
-        /// selection to the placeholder by writing the field directly, which skips CopyToDetails
-        /// and the change notification.
+        /// Appends to the existing collection, so callers must clear it first. The selection is
+        /// left alone; since the entries are created anew, callers must settle it afterwards.
         /// </summary>
         private void BuildPrintSizesList()
         {
             m_customPrintSizes.Add(m_newPrintSize);      
-            m_currentPrintSize = m_customPrintSizes[0];
             foreach (Paper customPaper in m_paperRepository.CustomPapers)
             {
                 m_customPrintSizes.Add(new PrintSize(customPaper.Name, customPaper.Standard, customPaper.cx, customPaper.cy, PrintSize.EType.REAL));
@@ -74,31 +82,80 @@
         }
         
         /// <summary>
-        /// Rebuilds the list. When event data is present, the entry whose name matches e.Paper.Name
-        /// is selected through the setter, which refreshes the details and returns before
-        /// PrintSizes is raised; the collection still raises its own events for Clear and Add.
+        /// Rebuilds the list and settles the selection on one of its new entries. When event data
+        /// is present, the entry whose name matches e.Paper.Name is selected through the setter,
+        /// which refreshes the details, and the handler returns before PrintSizes is raised; the
+        /// collection still raises its own events for Clear and Add.
         /// </summary>
         private void PaperRepository_CustomPaperListChanged(object sender, PaperEventArgs e)
         {
-            m_customPrintSizes.Clear();
-            BuildPrintSizesList();
+            PrintSize previousPrintSize = m_currentPrintSize;
+
+            m_rebuildingList = true;
+            try
+            {
+                m_customPrintSizes.Clear();
+                BuildPrintSizesList();
+            }
+            finally
+            {
+                m_rebuildingList = false;
+            }
 
             //After delete we don't need to ask for current paper sizes
             if (e != null)
             {
-                foreach (PrintSize printSize in m_customPrintSizes)
-                {
-                    if (printSize.Name == e.Paper.Name)
-                    {
-                        CurrentPrintSize = printSize;
-                        return;
-                    }
-                }
-            }
-
-            // Reached when e is null or no name matched; the selection is then the placeholder,
-            // set without refreshing the details.
+                PrintSize changedPrintSize = FindCustomPrintSize(e.Paper.Name);
+                if (changedPrintSize != null)
+                {
+                    CurrentPrintSize = changedPrintSize;
+                    return;
+                }
+            }
+
+            // Reached when e is null or no name matched.
             OnPropertyChanged("PrintSizes");
+            RestoreSelection(previousPrintSize);
+        }
+
+        /// <summary>
+        /// Selects the entry that replaces the previously selected one. If there is one, the
+        /// details are kept, so unsaved input survives; if the paper is gone, the placeholder is
+        /// selected through the setter, which clears the details.
+        /// </summary>
+        private void RestoreSelection(PrintSize previousPrintSize)
+        {
+            PrintSize survivingPrintSize = IsCustomEntry(previousPrintSize)
+                ? FindCustomPrintSize(previousPrintSize.Name)
+                : m_newPrintSize;
+
+            if (survivingPrintSize != null)
+            {
+                // Written directly, because the setter would overwrite the details.
+                m_currentPrintSize = survivingPrintSize;
+                OnPropertyChanged("CurrentPrintSize");
+            }
+            else
+            {
+                CurrentPrintSize = m_newPrintSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed custom paper with exactly this name, or null. The placeholder is
+        /// never returned.
+        /// </summary>
+        private PrintSize FindCustomPrintSize(string name)
+        {
+            return m_customPrintSizes.FirstOrDefault(x => IsCustomEntry(x) && (x.Name == name));
+        }
+
+        /// <summary>
+        /// False for a missing selection and for the placeholder, which have no stored paper.
+        /// </summary>
+        private bool IsCustomEntry(PrintSize printSize)
+        {
+            return (printSize != null) && (printSize != m_newPrintSize);
         }
 
         public PrintSize CurrentPrintSize
@@ -106,6 +163,13 @@
             get { return m_currentPrintSize; }
             set
             {
+                // The list is incomplete during a rebuild; the handler announces the settled
+                // selection afterwards, so the view is brought back in step.
+                if (m_rebuildingList)
+                {
+                    return;
+                }
+
                 m_currentPrintSize = value;
                 CopyToDetails(m_currentPrintSize);
                 OnPropertyChanged("CurrentPrintSize");
@@ -298,10 +362,16 @@
 
         /// <summary>
         /// Deletes by the selected entry's name through the repository; the list here is not edited
-        /// directly and is rebuilt by the change handler.
+        /// directly and is rebuilt by the change handler, which also moves the selection off the
+        /// deleted entry. Does nothing when no entry or only the placeholder is selected.
         /// </summary>
         private void DeleteCustomPrintSize()
         {
+            if (!IsCustomEntry(m_currentPrintSize))
+            {
+                return;
+            }
+
             m_paperRepository.DeleteCustomPaper(m_currentPrintSize.Name);
         }
         #endregion Delete
